Deleting a cost line on the estimate start control asks what to do with the task's documents only after the task and cost line are already gone, and offers just Yes or No. A user who hesitates there has no way back.

Both questions should come before anything is deleted, and the document question should offer Cancel, which leaves everything in place. It should also say how many documents are linked and what each answer does, and not appear when none are linked. Deleting a line without a task should leave documents that belong to no task untouched.

The delete handler asks two questions, and they sit on opposite sides of the destructive work. The first, "Are you sure you want to delete", guards the block. The second, about the documents, comes right after the shared cost breakdown list has been refreshed, and the header comment spells out the order: the linked task and cost line are deleted, then the documents are deleted or unlinked. By the time the user reads the second question, the deletion it belongs to has already happened.

That question uses MessageBoxButtons.YesNo, so the only ways out are deleting the documents or unlinking them. Someone who realises at that point that the task has files worth checking cannot stop. Adding a Cancel button where the question stands now would be misleading, because the task and the cost line would be gone anyway. The cause is the order, so both questions have to move ahead of the first delete.

I put them in one private method, ConfirmCostLineDelete, which returns whether to go ahead and hands back the document choice through an out parameter. The handler then keeps its shape: the outer condition becomes the call, and the later condition simply tests deleteDocuments. The alternative is to ask inside the existing block and return early on Cancel, but that would skip the reload at the end of the branch. The present comment there says the reload also runs when the first prompt is answered No, and I want backing out at the second prompt to behave the same way, so one boolean for both is the better fit.

The document question is also vague. It names the task subject but not how many documents are at stake, and nothing tells the user that No still deletes the task. With Cancel next to it, that distinction matters more. I keep the existing sentence and title, and add the number of linked documents in front and one short line for each answer behind it. Yes stays the first button, so it remains the default. Pressing Escape now counts as Cancel, which is the safe reading.

To give a number I need a single meaning of "linked", and the present code has two. The delete loop requires Document.TaskID to be greater than 0 and equal to the line's TaskID. The unlink loop only compares the two values as strings. For a line with a task they agree, but for a line whose TaskID is 0 the unlink loop matches every document with TaskID 0, that is, the ones that belong to no task at all.

I therefore add IsLinkedToCostLineTask, which requires the line's TaskID to be above 0 and then compares the row's column with it as strings, as the unlink loop does today. The count and both loops use it, so the number in the message is arrived at by the same rule that later picks the rows. I count from the table column rather than through GetDocumentInfoFromDataRow, since that call probably fills the shared document object, and a mere count should not disturb shared state.

Take a line with TaskID 42 and three document rows whose TaskID values are 42, 42 and 0. Today, Yes to the first question removes the task and the line, and then the user must choose between deleting and unlinking the two files. Under the new code the count is 2 and the message says so before any delete. Yes gives deleteDocuments true and a return of true; No gives false and true, so the two rows get TaskID 0 and an empty TaskWO; Cancel gives false and false, and the whole block is passed over.

Now take a line with TaskID 0 and one document row with TaskID 0 and a TaskWO of "A7". Today the question still appears, although no document can be related to a missing task. Yes deletes nothing, because of the greater-than-zero check, while No matches "0" against "0" and blanks the "A7". With the new rule the count is 0, no question is shown, and the unlink loop finds no row, so "A7" survives.

When nothing is linked I have to decide which branch the handler takes. I let it follow the path of a No answer, so deleteDocuments stays false, the unlink loop changes nothing, and SaveDocuments still writes whatever other document changes are waiting before the list is reloaded. Treating it as Yes would skip that save, which seems the riskier choice for a question the user never saw. This also means a user who would have answered Yes with no linked documents now gets the save as well, which I consider harmless.

Cancel does not mean that the screen is left alone. The document list and the estimate are reloaded afterwards, as they already are after a No to the first question, and no delete, unlink or save precedes that. Changing the reload itself is a separate matter, so I only reword its comment to cover both prompts. The header comment also needs a sentence about the questions coming first, because the order is now something later changes must respect.

Nothing outside this control should need to follow. FormMain builds it through its parameterless constructor and stores it in StaticControls, and both new helpers and the count are private. The out variable is declared on its own line, which keeps the code valid for older language versions the project may be using.

The message boxes make the handler awkward to test automatically, so a manual pass is probably the realistic check. It should pin down that Cancel at the document question leaves the task, the cost line and the documents in the database, that No leaves the documents with TaskID 0, and that Yes removes exactly as many as the message announced. A line whose task has no documents should ask only the first question, and a line without a task should leave the TaskWO of unrelated documents as it was.

@@ -1,7 +1,8 @@
 /*
  * Handles the cost-breakdown buttons and events on the estimate start control. Delete reads the
  * focused grid row into the shared GlobalTables.EstimateCostBreakdownInfo object, and every later
- * step reads that object rather than the grid. It deletes the linked task and cost line, then
+ * step reads that object rather than the grid. It asks every question first, so the user can back
+ * out before anything is deleted. It deletes the linked task and cost line, then
  * either deletes the task's documents or unlinks them, and finally reloads the document list and
  * the current project's estimate. Edit loads the focused row and opens the cost edit form. A
  * company change reloads the customer combo boxes, and Dispose releases the designer components.
@@ -19,6 +20,56 @@
     {
         #region Delete
 
+        // Asks every question the delete depends on before any record is touched. Returns false
+        // when the user backs out at either prompt, and then nothing may be deleted or unlinked.
+        private bool ConfirmCostLineDelete(out bool deleteDocuments)
+        {
+            deleteDocuments = false;
+            if (MessageBox.Show("Are you sure you want to delete -" + GlobalTables.EstimateCostBreakdownInfo.TaskSubject + "- task ?", "TASK DELETION WARNING", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return false;
+            }
+
+            // Without linked documents there is nothing to choose. The delete then goes on as if
+            // the document prompt had been answered No.
+            int linkedDocuments = CountLinkedDocuments();
+            if (linkedDocuments == 0)
+            {
+                return true;
+            }
+
+            string message = "Linked documents: " + linkedDocuments.ToString() + Environment.NewLine
+                + "Do you want to delete Documents releated to -" + GlobalTables.EstimateCostBreakdownInfo.TaskSubject + "- task ?" + Environment.NewLine
+                + Environment.NewLine
+                + "Yes: delete the task and its documents." + Environment.NewLine
+                + "No: delete the task and keep its documents." + Environment.NewLine
+                + "Cancel: do not delete anything.";
+            DialogResult answer = MessageBox.Show(message, "DOCUMENT DELETION WARNING", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            deleteDocuments = answer == DialogResult.Yes;
+            return answer != DialogResult.Cancel;
+        }
+
+        private int CountLinkedDocuments()
+        {
+            int count = 0;
+            for (int iDocRowHandle = 0; iDocRowHandle < DocumentsDataTable.Rows.Count; iDocRowHandle++)
+            {
+                if (IsLinkedToCostLineTask(iDocRowHandle))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        // A TaskID of 0 means "no task" on both sides, so a cost line without a task has no linked
+        // documents. The column value is an object, so both sides are compared as strings.
+        private bool IsLinkedToCostLineTask(int iDocRowHandle)
+        {
+            return GlobalTables.EstimateCostBreakdownInfo.TaskID > 0
+                && DocumentsDataTable.Rows[iDocRowHandle]["TaskID"].ToString() == GlobalTables.EstimateCostBreakdownInfo.TaskID.ToString();
+        }
+
         private void BtnDelete_Click(object sender, EventArgs e)
         {
             EstimateCostBreakdownDataTable.NewRow();
@@ -27,7 +78,8 @@
             // deleted and the user is asked to save or cancel first.
             if (GlobalTables.EstimateCostBreakdownInfo.CostBreakdownID != 0)
             {
-                if (MessageBox.Show("Are you sure you want to delete -" + GlobalTables.EstimateCostBreakdownInfo.TaskSubject + "- task ?", "TASK DELETION WARNING", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                bool deleteDocuments;
+                if (ConfirmCostLineDelete(out deleteDocuments))
                 {
 
                     int RowHandle = gridViewCostBreakdown.GetFocusedDataSourceRowIndex();
@@ -51,7 +103,7 @@
                         GlobalTables.CostBreakdownListClear();
                         GlobalTables.RefreshCostBreakdownList();
                     }
-                    if (MessageBox.Show("Do you want to delete Documents releated to -" + GlobalTables.EstimateCostBreakdownInfo.TaskSubject + "- task ?", "DOCUMENT DELETION WARNING", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    if (deleteDocuments)
                     {
                         for (int iDocRowHandle = 0; iDocRowHandle < DocumentsDataTable.Rows.Count; iDocRowHandle++)
                         {
@@ -66,7 +118,7 @@
                             // Only documents linked to this line's task are deleted. Documents
                             // with TaskID 0 are kept even when the line has no task. Both the
                             // document record and its file are removed by the document ID.
-                            if (Document.TaskID > 0 && Document.TaskID == GlobalTables.EstimateCostBreakdownInfo.TaskID)
+                            if (IsLinkedToCostLineTask(iDocRowHandle))
                             {
                                 GlobalTables.dbDocument.DeleteByID(Document.ID);
                                 GlobalTables.dbDocument.DeleteDocumentFileByDocumentID(Document.ID);
@@ -77,9 +129,7 @@
                     {
                         for (int iDocRowHandle = 0; iDocRowHandle < DocumentsDataTable.Rows.Count; iDocRowHandle++)
                         {
-                            // The column value is an object, so both sides are compared as
-                            // strings.
-                            if (DocumentsDataTable.Rows[iDocRowHandle]["TaskID"].ToString() == GlobalTables.EstimateCostBreakdownInfo.TaskID.ToString())
+                            if (IsLinkedToCostLineTask(iDocRowHandle))
                             {
                                 // Answering No keeps the documents but unlinks them from the task
                                 // by zeroing TaskID and blanking TaskWO. SaveDocuments then writes
@@ -91,7 +141,7 @@
                         this.SaveDocuments();
                     }
                 }
-                // This step also runs when the first prompt is answered No, so the document list
+                // This step also runs when the user backs out at either prompt, so the document list
                 // and estimate for GlobalTables.ProjectInfo.ID are reloaded either way.
                 GlobalTables.RefreshDocumentList();
                 GetEstimateInfo(GlobalTables.ProjectInfo.ID);
